CurrencySelectionCombobox is harder to follow than its small job warrants. The method that moves the shown selection takes a boolean that switches its whole body off, so the call made after a user's choice does nothing, although it looks like a display update. Init also builds its default currency list step by step in a field and indexes that list repeatedly while filling the names and icons. Please simplify these parts so that each call does what it says. Selection, item order, defaults and the notification to the event receiver must stay exactly as they are.

UpdateShownCurrency takes a changedFromGUI argument, and its entire body sits inside if(!changedFromGUI). The SelectedCurrency setter and Init pass false and get the real work: _changingSelectionProgramatically goes up, currencyCombobox.SelectedInd is assigned, and the flag goes down again. OnSelectedCurrencyChangedFromGUI passes true and gets nothing at all. Someone reading that handler has to open the method to learn that the line has no effect.

The parameter therefore does not choose between two behaviours; it chooses between doing the job and not doing it. That decision belongs to the caller, and the caller already knows the answer, because the handler reads its currency from currencyCombobox.SelectedInd and so the combobox is already at the right index. I drop the parameter and the condition, and I drop the call from the handler. A short summary on the method records why a user's choice does not go through it, since that was the one useful thing the parameter expressed.

The opposite approach would be to keep the call in the handler and let it assign SelectedInd again. I reject it because it writes back the index that was just read, and with duplicate currencies in the list IndexOf could even return an earlier position than the one the user picked. It could also raise a further change event, depending on how PopupListWithIcons treats an equal value. Leaving the call out keeps today's behaviour in all those cases.

Init has a milder form of the same awkwardness. It stores availableCurrencies in the field, tests the field for null, replaces it with an empty list and then calls Add three times. A null-coalescing assignment with a collection initializer says the same in one statement. Only null selects the defaults, as now, so an empty list passed by a caller stays empty. The shop view passes null here, while the lot popup passes the currencies of its lot, so both paths are in use. I still create a new list on each Init that gets null and do not share a static one, because the field also holds lists owned by callers and I prefer not to mix lifetimes in a cleanup.

The loop that fills currencyNames and icons uses its index only to read _availableCurrencies[i] twice. A foreach names the element once and visits the list in the same order, so item positions still match what IndexOf and the handler rely on. The one theoretical difference is that foreach throws if the list changes during the loop. The two lookups receive only a currency value and, for the icon, a constant false, so that is probably impossible here.

Init passes the index to SetItems and then assigns it again through UpdateShownCurrency. That looks like duplication, but I leave it alone. Whether SetItems alone refreshes the visible selection depends on PopupListWithIcons, and that would have to be checked before either step could go. The order of SetItems, the _selectedCurrency assignment and UpdateShownCurrency also stays, in case SetItems raises an event of its own.

Two inputs show that results do not move. With Init(CurrencyType.TRITIUM, null), the present lines build credits, deuterium, tritium, pass index 2 to SetItems and assign 2 to SelectedInd; the new lines do the same. If the user then picks index 1, the present handler stores CurrencyType.DEUTERIUM, makes the call that does nothing and goes on to eventReceiver. The new handler stores CurrencyType.DEUTERIUM and goes straight on to eventReceiver. A selected currency missing from the list still gives -1 in both versions.

A test should pin down the default order for a null list, the -1 for a missing currency, and one message to eventReceiver per user choice with SelectedCurrency already updated. It should also check that setting SelectedCurrency from code moves SelectedInd without sending that message. UpdateShownCurrency is private, so the compiler finds every direct call with the old argument. Since Unity can also invoke methods by name, a quick text search for that name in strings is still worthwhile, though a hit is unlikely.

@@ -44,7 +44,7 @@
 			_inited = true;
 			
 			_selectedCurrency = value;
-			UpdateShownCurrency(false);
+			UpdateShownCurrency();
 		}
 	}
 	
@@ -56,38 +56,38 @@
 	{
 		_inited = false;
 		
-		_availableCurrencies = availableCurrencies;
-		if(_availableCurrencies == null)
+		// Default choices are credits, deuterium and tritium, in that order.
+		_availableCurrencies = availableCurrencies ?? new List<CurrencyType>
 		{
-			// Default choices are credits, deuterium and tritium, in that order.
-			_availableCurrencies = new List<CurrencyType>();
-			_availableCurrencies.Add(CurrencyType.CREDITS);
-			_availableCurrencies.Add(CurrencyType.DEUTERIUM);
-			_availableCurrencies.Add(CurrencyType.TRITIUM);
-		}
+			CurrencyType.CREDITS,
+			CurrencyType.DEUTERIUM,
+			CurrencyType.TRITIUM
+		};
 		
 		List<string> currencyNames = new List<string>();
 		List<string> icons = new List<string>();
 		
-		for (int i = 0; i < _availableCurrencies.Count; i++) {
-			currencyNames.Add(GetLocalizedCurrencyName(_availableCurrencies[i]));
-			icons.Add(AtlasManager.GetCurrencyPicName(_availableCurrencies[i], false));
+		foreach (CurrencyType currency in _availableCurrencies)
+		{
+			currencyNames.Add(GetLocalizedCurrencyName(currency));
+			icons.Add(AtlasManager.GetCurrencyPicName(currency, false));
 		}
 		
 		// IndexOf gives -1 when the currency is not in the list.
 		currencyCombobox.SetItems(icons, currencyNames , _availableCurrencies.IndexOf(selectedCurrency));
 		_selectedCurrency = selectedCurrency;
-		UpdateShownCurrency(false);
+		UpdateShownCurrency();
 	}
 	
-	private void UpdateShownCurrency (bool changedFromGUI)
+	/// <summary>
+	/// Moves the combobox to _selectedCurrency after a change made from code. A choice made by the
+	/// user does not need this, because the combobox already shows it.
+	/// </summary>
+	private void UpdateShownCurrency ()
 	{
-		if(!changedFromGUI)
-		{
-			_changingSelectionProgramatically = true;
-			currencyCombobox.SelectedInd = _availableCurrencies.IndexOf(_selectedCurrency);
-			_changingSelectionProgramatically = false;
-		}
+		_changingSelectionProgramatically = true;
+		currencyCombobox.SelectedInd = _availableCurrencies.IndexOf(_selectedCurrency);
+		_changingSelectionProgramatically = false;
 	}
 	
 	private void OnSelectedCurrencyChangedFromGUI()
@@ -97,7 +97,6 @@
 		
 		// The index maps back through _availableCurrencies, which has the same order as the items.
 		_selectedCurrency = _availableCurrencies[currencyCombobox.SelectedInd];
-		UpdateShownCurrency(true);
 		
 		if(eventReceiver != null)
 			eventReceiver.SendMessage(eventReceiverFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
